The resume prompt's automatic "Resume now" countdown ignores what the operator is doing. It keeps running while someone moves the mouse over the prompt or tabs between its buttons. It is not stopped by a choice or by the prompt being hidden, so "Resume now" can still be announced after "Resume later" or "Clear". The countdown should start from a full, visible 30 seconds each time the prompt appears, go back to 30 on mouse movement over the prompt or a key press in it, and end once an option is chosen or the prompt disappears. An unattended prompt must still resume by itself.

The countdown exists for one situation: nobody is at the machine, so the unfinished extraction should go ahead without waiting. The present code never checks that this is the situation. timerTimeOut_Tick stops the timer, takes one off timeOutCount, rewrites the caption and either calls btnResumeNow_Click or starts the timer again. Nothing else feeds into that decision, so a person reading the prompt is treated the same as an empty room.

The first gap is what happens after a choice. Each of the three click handlers stores its option, raises OnSelectedEvent and sets DialogResult to OK, and none of them touches timerTimeOut. Setting DialogResult closes a form shown with ShowDialog, but it does nothing to a modeless one. I know the prompt is also used modelessly: the playback side creates it, subscribes to OnSelectedEvent and calls ShowBringToFront. Whether that subscriber closes the form on every option still has to be checked, but the form should not depend on it.

Take an operator who clicks "Resume later" when timeOutCount is 12. Today the event goes out with ResumeLater and the timer carries on. If the form is still alive, the twelfth tick after that brings the count to zero, btnResumeNow_Click runs, m_currentResumeOption flips to ResumeNow and a second event tells the subscriber to resume. With the new code the timer is stopped before the event is raised, so ResumeLater is the only announcement and CurrentResumeOption keeps that value.

The same ordering matters even when the subscriber does close the form. A WinForms timer is driven by window messages, so if a handler opens a message box, ticks are still delivered while that box is up. With the timer left running, "Resume now" could be raised from inside the handling of "Clear". That is why the stop has to come first in the shared path, ahead of the event, and not after it alongside DialogResult.

Since all three handlers need that same step, I put the sequence into one method, SelectOption, and let each handler pass its option. Adding a Stop call to three copies of the same body would work, but the next change to the sequence would again have to be made three times. The order of the rest stays as it is: store the option, raise the event with the form as sender, then set DialogResult. The timeout keeps going through btnResumeNow_Click, so it follows the same path as a real click.

The second gap is when the countdown begins. The timer is probably enabled in the designer part of the form, which would mean it starts at construction and not when the prompt appears; that is worth confirming, but the solution should not hinge on it. I stop the timer right after InitializeComponent and start it from an override of OnVisibleChanged. Both ShowDialog and ShowBringToFront end up making the form visible, so one override serves both, whereas starting it in ShowBringToFront would miss the modal route.

The override stops the timer on every visibility change and starts it only if the form is now visible, with the count back at DEFAULT_TIME_OUT_TIME_IN_SECONDS. Hiding therefore ends the countdown, which also covers a modal form dismissed with its close box: ShowDialog hides such a form without disposing it, and a running timer would outlive it. A form instance shown a second time gets a fresh 30 seconds and not whatever was left. Calling ShowBringToFront on a prompt that is already visible changes nothing about the count, because visibility does not change.

The third gap is the operator who is present but has not decided yet. Suppose the count is 3 and the mouse is travelling towards "Clear". Today the next tick gives 2 and the caption "Resume now(2)", and two ticks later the extraction resumes under the operator's hand. With the new code the tick sees that the pointer has moved and is over the prompt, so the count becomes 30 and the caption, untranslated, reads "Resume now(30)".

I considered simply pausing while the pointer is over the form, and it is the wrong rule. The prompt is placed in the centre of a working area, which is a likely spot for an abandoned pointer, and a pause would then hold an unattended extraction forever. Comparing the position with the one from the previous tick tells movement from mere presence. With the count at 10 and a pointer resting on the form, the next tick gives 9, exactly as now.

That comparison needs a sensible starting value. If lastMousePosition were left at its empty default, the first tick would nearly always see a difference and a pointer parked under the prompt would cost an extra second for no reason. Recording Control.MousePosition when the form becomes visible avoids that. Both the pointer position and Bounds of a top-level form are in screen coordinates, so a second monitor needs no conversion.

For movement I poll in the tick and do not subscribe to mouse events. The buttons cover part of the form and receive their own mouse messages, so a handler on the form alone would miss them, and hooking every child control is more wiring than a once-a-second check deserves. The cost is a small imprecision: movement in another window that happens to lie over the prompt also counts. That only postpones the automatic choice, which is the harmless direction.

Keys need a different route, because a button normally has the focus. ProcessCmdKey is passed up from the focused control to the form, so overriding it sees Tab, arrows and Enter alike, and returning the base result leaves their normal effect alone. It only resets the count while timerTimeOut is enabled. Without that check, a key pressed after a choice on a modeless form would put "(30)" back on the button although nothing is counting. Enter on a button first resets the count and then makes the choice, which stops the timer, so the two do not clash.

Three places now set the count, so the assignment and the caption belong together in SetTimeOutCount, which keeps the translated text and the existing InvokeRequired check. One visible consequence is that the button shows the full count as soon as the prompt appears, where until now the tick was what wrote the number. Subscribers see no change in the event's signature, and an untouched prompt still reaches zero after thirty ticks and raises ResumeNow.

Tests should pin down the rule from both sides. An untouched prompt, including one with the pointer resting on it, raises ResumeNow exactly once after thirty ticks. "Resume later" or "Clear" on a modeless prompt that stays open raises one event and no more, however long the test waits. Hiding the form at any count and showing it again starts at 30, a key press at 5 brings it back to 30, and a form that has been constructed but never shown raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt that asks what to do with an unfinished extraction schedule: resume now, resume
- * later, or clear it. A one-second timer counts down from 30 on the "Resume now" button and picks
- * that option when the count reaches zero. Each choice stores the option, raises OnSelectedEvent,
+ * later, or clear it. While the prompt is on screen, a one-second timer counts down from 30 on the
+ * "Resume now" button and picks that option when the count reaches zero. Mouse movement over the
+ * prompt or a key press in it puts the count back to 30; choosing an option or hiding the prompt
+ * ends the countdown. Each choice stores the option, raises OnSelectedEvent,
  * and sets DialogResult to OK, which closes a form shown with ShowDialog. If the form closes any
  * other way, CurrentResumeOption stays ResumeLater.
  */
@@ -25,6 +27,7 @@
 
         private const int DEFAULT_TIME_OUT_TIME_IN_SECONDS = 30;
         private int timeOutCount = DEFAULT_TIME_OUT_TIME_IN_SECONDS;
+        private Point lastMousePosition = Point.Empty;
 
         /// <summary>
         /// Centers the form on the working area of the screen that holds the owner. For example, a
@@ -64,6 +67,7 @@
         public FootageExtractionResumeForm(Point ownerLocation, Size ownerSize)
         {
             InitializeComponent();
+            this.timerTimeOut.Stop();//the countdown starts when the prompt is shown, see OnVisibleChanged
 
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(ownerLocation.X + (ownerSize.Width - this.Width) / 2, ownerLocation.Y + (ownerSize.Height - this.Height) / 2);
@@ -80,16 +84,58 @@
         public ResumeOptions CurrentResumeOption { get { return this.m_currentResumeOption; } }
 
         /// <summary>
-        /// Stops the timer while a tick is being handled and restarts it only if time remains, so
-        /// the count drops by exactly one per tick. The button text is rebuilt from the translated
-        /// caption plus the count, for example "Resume now(29)".
+        /// Runs the countdown only while the prompt is on screen. Every showing starts from the
+        /// full time, and hiding the prompt stops the timer.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            this.timerTimeOut.Stop();
+            if (this.Visible)
+            {
+                this.lastMousePosition = Control.MousePosition;
+                SetTimeOutCount(DEFAULT_TIME_OUT_TIME_IN_SECONDS);
+                this.timerTimeOut.Start();
+            }
+        }
+
+        /// <summary>
+        /// A key press in the prompt puts a running countdown back to the full time. The key itself
+        /// is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.timerTimeOut.Enabled)
+                SetTimeOutCount(DEFAULT_TIME_OUT_TIME_IN_SECONDS);
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the remaining seconds and rebuilds the button text from the translated caption
+        /// plus the count, for example "Resume now(29)".
+        /// </summary>
+        private void SetTimeOutCount(int seconds)
+        {
+            timeOutCount = seconds;
+            if (!btnResumeNow.InvokeRequired)
+                btnResumeNow.Text = LangTranslationLib.LangTranslator.Translate("Resume now") + "(" + timeOutCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Stops the timer while a tick is being handled and restarts it only if time remains. The
+        /// count drops by exactly one per tick, unless the mouse has moved since the last tick and
+        /// is over the prompt, which puts the count back to the full time. A pointer that merely
+        /// rests there does not hold the countdown, so an unattended prompt still resumes.
         /// </summary>
         private void timerTimeOut_Tick(object sender, EventArgs e)
         {
             this.timerTimeOut.Stop();
-            timeOutCount--;
-            if (!btnResumeNow.InvokeRequired)
-                btnResumeNow.Text = LangTranslationLib.LangTranslator.Translate("Resume now") + "(" + timeOutCount.ToString() + ")";
+            Point mousePosition = Control.MousePosition;
+            bool mouseMovedOverPrompt = mousePosition != this.lastMousePosition && this.Bounds.Contains(mousePosition);
+            this.lastMousePosition = mousePosition;
+            SetTimeOutCount(mouseMovedOverPrompt ? DEFAULT_TIME_OUT_TIME_IN_SECONDS : timeOutCount - 1);
 
             if (timeOutCount <= 0) 
                 btnResumeNow_Click(this, null);
@@ -99,27 +145,27 @@
 
         private void btnResumeNow_Click(object sender, EventArgs e)
         {
-            this.m_currentResumeOption = ResumeOptions.ResumeNow;
-
-            if (this.OnSelectedEvent != null)
-                this.OnSelectedEvent(this, this.m_currentResumeOption);
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            SelectOption(ResumeOptions.ResumeNow);
         }
 
         private void btnResumeLater_Click(object sender, EventArgs e)
         {
-            this.m_currentResumeOption = ResumeOptions.ResumeLater;
-
-            if (this.OnSelectedEvent != null)
-                this.OnSelectedEvent(this, this.m_currentResumeOption);
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            SelectOption(ResumeOptions.ResumeLater);
         }
 
         private void btnClearSchedule_Click(object sender, EventArgs e)
         {
-            this.m_currentResumeOption = ResumeOptions.ClearResume;
+            SelectOption(ResumeOptions.ClearResume);
+        }
+
+        /// <summary>
+        /// Ends the countdown before the choice is announced, so a tick cannot pick "Resume now"
+        /// while a subscriber is still working or after another option was chosen.
+        /// </summary>
+        private void SelectOption(ResumeOptions option)
+        {
+            this.timerTimeOut.Stop();
+            this.m_currentResumeOption = option;
 
             if (this.OnSelectedEvent != null)
                 this.OnSelectedEvent(this, this.m_currentResumeOption);
